The about module's tests look only at the first modal window a command opens. Any window after it is neither read nor closed, so a second message following the update question would leave the run hanging instead of failing. A question without the expected button has the same result. The update test's name promises that it asks only for a newer build, yet it never checks that the two messages exclude each other. Every window a command opens should be read and dismissed, and the tests should state exactly which windows they expect, so a regression shows up as an ordinary failure.

FirstWindowOf starts a timer, runs the command, and on the first tick that finds a visible modal form it disposes the timer, collects the texts and then clicks or closes. The disposal comes before the click, so from that moment nothing watches the screen. That is enough as long as a command opens exactly one window, but the tests rely on this without ever saying so.

The weak spot is the answer "no". The newer-build half of the update test clicks noButton and then checks only the text of the question. If declining led on to another modal window, such as an error or a download prompt, no timer would be left to close it. The command would not return, the assertions would never run, and the only symptom would be a test run that stands still.

A missing button ends badly too. The click goes through Find(button, true).Single(), which throws inside the tick handler when no control has that name. By then the timer is already gone, so the question is still on screen with nobody to dismiss it. A renamed button ought to give a plain failed check.

The deadline has its own problem. When no form appears, the handler keeps ticking until thirty seconds have passed and only then disposes the timer. A command that opens nothing returns null straight away while its timer stays alive, and if messages are pumped later it can close a window that belongs to another test. In the opposite case, a window that first appears after the thirty seconds is never handled at all.

I therefore want the timer to live exactly as long as the command. A using block around both gives that: it ticks while the command runs and is disposed when the command returns or throws. The deadline then has no purpose, since a command that opens nothing simply yields an empty list. The present helper returns its texts right after command(), so these windows must already be opened modally within the call, and nothing is lost by stopping there.

The helper becomes WindowsOf and returns one ReadWindow per window, in order of appearance, holding the joined texts and whether the requested button was clicked. I considered keeping the string result and appending later windows to it, but then an unexpected second message would blend into the first and Assert.Contains would still pass. A list lets each test say Assert.Single, which is the real expectation.

Re-entrance needs care. PerformClick runs the button's handler synchronously, and that handler may itself call ShowDialog, in which case the timer ticks again inside the nested message loop while the first tick has not finished. The first form is still visible and modal at that point. So I note each form in a handled list, and record its texts, before touching it; the nested tick skips it and finds the new one.

For the button I accept exactly one control with the given name, and only if it is a Button. Anything else leaves ButtonClicked false and closes the window. That keeps the strictness of Single() without throwing inside a timer, provided the test checks the flag, so the newer-build case asserts it. A form that refuses to close, or a button that is disabled, would still block the command as it does now; I leave that alone because nothing here suggests it happens.

Take a command that shows a question with noButton and, from that button's click, a follow-up message. Today the helper disposes its timer, reads the question, clicks, and then waits forever on the follow-up. With the new helper the result holds two entries, the first with ButtonClicked true and the second with false, and Assert.Single on it fails at once. For an empty command the present result is null with a timer left running; the new one is an empty list with the timer disposed.

Both of those examples make a good test of the helper itself, built from two small forms so that it needs nothing from the about module. Opening the second form inside the first one's click is deliberate, because it exercises the nested tick, which is the part most easily broken by a later reordering. The test compares texts and flags in order, and checks that an empty command yields no windows.

The module tests then become sharper without losing a check. The about box must be the only window, and its texts must still contain the database name and match the size pattern. In the update test each half expects one window containing its own message, 2458 for the same build and 2454 for the newer one, and not containing the other. That is what the word "Only" in the test's name claims, and so far only the positive side is checked. Requiring a single window should be safe today, since a second one would already block the present helper.

I leave Descendants exactly as it is, because the codebook container tests call it to find a grid in a form. WindowsOf is private, like the helper it replaces, so its new name and return type affect only this class. The opening comment describes the old helper by name and speaks of one window, so it has to change too, and the list type needs the generic collections import.

@@ -1,12 +1,13 @@
 /*
- * Tests the about module through its menu on the shared Designer fixture. FirstWindowOf runs a
- * command that opens a modal window while a timer gathers the texts of all its controls, then
- * closes the window or clicks a named button. The about box must show the database name and its
+ * Tests the about module through its menu on the shared Designer fixture. WindowsOf runs a
+ * command while a timer gathers the control texts of every modal window it opens, and clicks a
+ * named button in each or closes it. The about box must show the database name and its
  * size. The update check runs against a local service stub on port 8093 that reports a build. The
  * same build as the entry assembly gives the "latest build" message; a higher one gives a
- * question, answered with no.
+ * question, answered with no. Neither may open a second window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -26,32 +27,47 @@
 		private static readonly Guid AboutBoxId = new Guid("{88f9b369-720f-4483-ab45-06c92c4941aa}");
 		private readonly DesignerFixture designer;
 
+		/// <summary>What the timer read in one modal window, and whether the named button was there to click.</summary>
+		private sealed class ReadWindow
+		{
+			public string Texts;
+			public bool ButtonClicked;
+		}
+
 		public AboutBoxTests(DesignerFixture designer)
 		{
 			this.designer = designer;
 		}
 
-		/// <summary>Runs the menu command while a timer reads the texts of the first window it opens and closes it.</summary>
-		private string FirstWindowOf(Action command, string button = null)
+		/// <summary>
+		/// Runs the command while a timer reads every modal window it opens, in order of appearance. A window
+		/// nobody expects is closed too, so that it fails an assertion instead of blocking the run.
+		/// </summary>
+		private static List<ReadWindow> WindowsOf(Action command, string button = null)
 		{
-			string texts = null;
-			Timer timer = new Timer { Interval = 50 };
-			DateTime deadline = DateTime.Now.AddSeconds(30);
-			timer.Tick += (sender, e) =>
+			List<ReadWindow> windows = new List<ReadWindow>();
+			List<Form> handled = new List<Form>();
+			using (Timer timer = new Timer { Interval = 50 })
 			{
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-				if (form == null && DateTime.Now < deadline) return;
-				timer.Dispose();
-				if (form == null) return;
-				texts = string.Join("\n", Descendants(form).Select(c => c.Text));
-				// Clicking a named button, such as noButton, answers the question instead of just
-				// closing the window.
-				if (button != null) ((Button)form.Controls.Find(button, true).Single()).PerformClick();
-				else form.Close();
-			};
-			timer.Start();
-			command();
-			return texts;
+				timer.Tick += (sender, e) =>
+				{
+					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !handled.Contains(f));
+					if (form == null) return;
+					// Noted before the click, because the button's handler may open the next window
+					// and the timer then ticks again inside it.
+					handled.Add(form);
+					// Clicking a named button, such as noButton, answers the question instead of just
+					// closing the window.
+					Control[] found = button == null ? new Control[0] : form.Controls.Find(button, true);
+					Button answer = found.Length == 1 ? found[0] as Button : null;
+					windows.Add(new ReadWindow { Texts = string.Join("\n", Descendants(form).Select(c => c.Text)), ButtonClicked = answer != null });
+					if (answer != null) answer.PerformClick();
+					else form.Close();
+				};
+				timer.Start();
+				command();
+			}
+			return windows;
 		}
 
 		/// <summary>
@@ -67,6 +83,23 @@
 			}
 		}
 
+		/// <summary>The second window opens inside the click that answers the first one.</summary>
+		[Fact]
+		public void WindowsOfReadsAndDismissesEveryWindow()
+		{
+			using (Button no = new Button { Name = "noButton", Text = "question", DialogResult = DialogResult.No })
+			using (Button ok = new Button { Name = "okButton", Text = "follow-up" })
+			using (Form question = new Form { Controls = { no } })
+			using (Form followUp = new Form { Controls = { ok } })
+			{
+				no.Click += (sender, e) => followUp.ShowDialog();
+				List<ReadWindow> windows = WindowsOf(() => question.ShowDialog(), "noButton");
+				Assert.Equal(new[] { "question", "follow-up" }, windows.Select(w => w.Texts));
+				Assert.Equal(new[] { true, false }, windows.Select(w => w.ButtonClicked));
+			}
+			Assert.Empty(WindowsOf(() => { }));
+		}
+
 		[Fact]
 		public void AboutBoxReportsTheDatabaseAndItsSize()
 		{
@@ -75,7 +108,7 @@
 			if (designer.Manager.MenuStrip.Items.Count == 0) designer.Manager.CreateMenuItems();
 			ToolStripItem about = designer.Manager.MenuItems.Items.Single(m => m.ModuleID == AboutBoxId && m.MenuItemID == 20001).ToolStripItem;
 
-			string texts = FirstWindowOf(() => about.PerformClick());
+			string texts = Assert.Single(WindowsOf(() => about.PerformClick())).Texts;
 			Assert.Contains(designer.Infrastructure.WarehouseInfo.DBName, texts);
 			// The size is printed with two decimals after a Czech label.
 			Assert.Matches(@"Velikost DB: \d+\.\d\d MB", texts);
@@ -93,16 +126,20 @@
 			using (ProductsUpdatingServiceStub service = new ProductsUpdatingServiceStub(8093, "Inshop50_Manager:public=" + version + "=http://127.0.0.1/same.exe"))
 			{
 				service.Start();
-				string texts = FirstWindowOf(() => designer.Manager.InvokeModuleMethod(AboutBoxId, "OnMenuItemClick", check));
-				Assert.Contains(designer.Infrastructure.LanguageManager.GetString(2458), texts);   // the latest build
+				ReadWindow message = Assert.Single(WindowsOf(() => designer.Manager.InvokeModuleMethod(AboutBoxId, "OnMenuItemClick", check)));
+				Assert.Contains(designer.Infrastructure.LanguageManager.GetString(2458), message.Texts);   // the latest build
+				Assert.DoesNotContain(designer.Infrastructure.LanguageManager.GetString(2454), message.Texts);
 			}
 			// The entry assembly's version with ".1" appended counts as a newer build, so the
 			// download question is asked.
 			using (ProductsUpdatingServiceStub service = new ProductsUpdatingServiceStub(8093, "Inshop50_Manager:public=" + version + ".1=http://127.0.0.1/newer.exe"))
 			{
 				service.Start();
-				string texts = FirstWindowOf(() => designer.Manager.InvokeModuleMethod(AboutBoxId, "OnMenuItemClick", check), "noButton");
-				Assert.Contains(designer.Infrastructure.LanguageManager.GetString(2454), texts);   // download the newer build?
+				// A single window also means that nothing follows once the question is declined.
+				ReadWindow question = Assert.Single(WindowsOf(() => designer.Manager.InvokeModuleMethod(AboutBoxId, "OnMenuItemClick", check), "noButton"));
+				Assert.Contains(designer.Infrastructure.LanguageManager.GetString(2454), question.Texts);   // download the newer build?
+				Assert.DoesNotContain(designer.Infrastructure.LanguageManager.GetString(2458), question.Texts);
+				Assert.True(question.ButtonClicked);
 			}
 		}
 	}
